When the provider is swapped while an earlier swap is still being announced, for example because an observer sets another provider from its own callback, later observers hear about the newer provider first and the older one last. They end up on a provider that is no longer current.

Observers must always finish on the current provider. A superseded provider may be skipped, and a swap made during an observer's callback may reach that observer only once the callback returns. An observer that has unsubscribed should get no further calls, and disposing a handle should end only its own subscription.

SetNewProvider stores the new provider, copies the observer list under the lock, and then hands its own dataProvider argument to each observer in turn. The snapshot protects the list, but nothing protects the order of what observers hear. The loop keeps announcing the provider it was called with, even if CurrentDataProvider has moved on in the meantime. Subscribe has a narrower form of the same problem: it adds the observer, leaves the lock, and then passes on CurrentDataProvider. Another thread can announce a newer value between that read and the call.

The failure does not even need two threads. Take observers A and B, subscribed in that order, where A reacts to P1 by calling SetNewProvider(P2). At present A gets P1, and the nested call gives P2 to A and then to B. The nested call returns, and the outer loop gives P1 to B. CurrentDataProvider is P2, yet the last thing B heard is P1. For a class whose purpose is to tell observers which provider is plugged in, that is the wrong final state, and nothing corrects it until the next swap.

I want each subscription to know how up to date it is and to fetch the current provider when its turn comes, instead of being pushed a value fixed earlier. A counter goes up on every swap, and each subscription remembers the count it last announced. In the example, A starts on P1 at count 1. The nested swap raises the count to 2 and finds A busy, so it leaves A alone and gives P2 to B. When A's callback returns, A sees that it is behind and gets P2. The outer loop then reaches B, finds it already at 2, and does nothing. A hears P1 then P2, and B hears only P2.

The obvious alternative is to hold the existing lock while calling observers. That would serialise threads, but the lock is re-entrant, so the one-thread example would still go wrong. It would also run foreign callbacks under a lock, which invites deadlock if an observer waits on another thread. A single queue of announcements would keep every intermediate provider, but then a new subscriber could be left waiting behind other observers' callbacks. Only the latest provider matters here, so a busy flag per subscription is enough, and the lock is held only for bookkeeping.

A callback that throws needs care. The exception should still leave SetNewProvider as it does now, but the busy flag must be cleared or that observer would never be called again. Clearing it in a finally block, and checking there for a newer provider, also means a swap made just before the throw is not lost. Because CurrentDataProvider is written just before the counter is raised, a concurrent reader can pick up the new provider early and then hear it once more. That is a harmless repeat, never a step backwards, and overlapping calls can already cause repeats today.

Unsubscribing needs a matching rule. An observer that sets P2 and then disposes its handle within one callback must not be given P2 afterwards, so delivery first checks that the subscription is still in the list. The object in the list can then serve as the handle itself. Subscribing the same observer twice still yields one registration without a second initial call, and an old handle disposed again no longer removes a later subscription by the same observer.

Tests should pin down the A and B case with exact sequences, a throwing observer that is still called on the next swap, and an observer that unsubscribes from inside its callback. One more should cover subscribing before any provider is set. Today that passes null to the observer, and it still must: a fresh subscription starts at -1 while the counter is 0, so the first delivery goes through.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Locked so subscribing and notifying can run from different threads.
         /// </summary>
-        private readonly List<IObserver<IDataProvider>> _Observers = new List<IObserver<IDataProvider>>();
+        private readonly List<Subscription> _Observers = new List<Subscription>();
+        // Raised on every provider change, so a subscription can tell whether it is behind.
+        private int _Version;
         public IDataProvider CurrentDataProvider { get; private set; }
 
         public void SetNewProvider(IDataProvider dataProvider)
@@ -21,42 +23,73 @@
             // A null provider is rejected before any observer is told.
             CurrentDataProvider = dataProvider ?? throw new ArgumentNullException("dataProvider");
             // Iterates a snapshot so an observer may subscribe or unsubscribe during notification.
-            IObserver<IDataProvider>[] observers;
+            Subscription[] observers;
             lock (_Observers)
+            {
+                _Version++;
                 observers = _Observers.ToArray();
+            }
             foreach (var observer in observers)
-                observer.OnNext(dataProvider);
+                observer.Deliver();
         }
 
         public IDisposable Subscribe(IObserver<IDataProvider> observer)
         {
+            Subscription subscription;
             lock (_Observers)
             {
-                if (_Observers.Contains(observer))
-                    return new Unsubscriber(_Observers, observer);
-                _Observers.Add(observer);
+                subscription = _Observers.Find(existing => Equals(existing.Observer, observer));
+                if (subscription != null)
+                    return subscription;
+                subscription = new Subscription(this, observer);
+                _Observers.Add(subscription);
             }
             // Provide observer with existing data.
-            observer.OnNext(CurrentDataProvider);
+            subscription.Deliver();
             // Disposing the returned object removes this observer from the shared list.
-            return new Unsubscriber(_Observers, observer);
+            return subscription;
         }
 
-        private class Unsubscriber : IDisposable
+        private class Subscription : IDisposable
         {
-            private readonly List<IObserver<IDataProvider>> _Observers;
-            private readonly IObserver<IDataProvider> _Observer;
+            private readonly DataProviderObservable _Owner;
+            private int _Delivered = -1;
+            private bool _Delivering;
+            internal IObserver<IDataProvider> Observer { get; }
 
-            internal Unsubscriber(List<IObserver<IDataProvider>> observers, IObserver<IDataProvider> observer)
+            internal Subscription(DataProviderObservable owner, IObserver<IDataProvider> observer)
             {
-                _Observers = observers;
-                _Observer = observer;
+                _Owner = owner;
+                Observer = observer;
+            }
+
+            // Passes on the current provider unless the observer is up to date, busy or unsubscribed.
+            internal void Deliver()
+            {
+                lock (_Owner._Observers)
+                {
+                    if (_Delivering || _Delivered == _Owner._Version || !_Owner._Observers.Contains(this))
+                        return;
+                    _Delivering = true;
+                    _Delivered = _Owner._Version;
+                }
+                try
+                {
+                    Observer.OnNext(_Owner.CurrentDataProvider);
+                }
+                finally
+                {
+                    lock (_Owner._Observers)
+                        _Delivering = false;
+                    // Catches up with any provider set while the observer was busy.
+                    Deliver();
+                }
             }
 
             public void Dispose()
             {
-                lock (_Observers)
-                    _Observers.Remove(_Observer);
+                lock (_Owner._Observers)
+                    _Owner._Observers.Remove(this);
             }
         }
     }
